Ice cells can currently hide either exactly one cell, named by the guid in their config string, or any cell from the level's whole random pool. There is nothing in between. A designer cannot say "this ice hides one of these two or three cells". To get that variety today they must hand-pick a single cell per ice or fall back to the full pool. We want the config string to accept several guids separated by '|', with one of them drawn at random when the ice is crushed. A single guid and an empty string must behave exactly as they do now.

Right now `InitWithConfStr` stores the raw config string in `hideCellID`. `Crush` then branches on it. If the string is empty, it draws a tag from `BattleFsm.Instance.PreAreas.randPool` using `UnityEngine.Random.Range(0, pool.Length)`. Otherwise it hands the whole string to `GetCellPrefabByGuid`. So the config string is read as a single guid or nothing at all. A string like "a1|b2" would be passed to the lookup as one id. That probably matches no prefab and breaks the instantiation. There is no way to name a small set of candidates.

The fix belongs in this class, because only the ice knows what its config string means. I parse the string once, in `InitWithConfStr`, into a list of candidate guids. Splitting on every crush would repeat the same work, and the string never changes after init. I split on '|' and drop empty pieces, so a trailing or doubled separator does not yield a blank guid. I don't trim whitespace. Trimming could change how an existing single-guid config resolves, and a single guid has to reach `GetCellPrefabByGuid` character for character as it does today. I keep `hideCellID` and still assign it. It is the raw config and costs nothing to keep.

I chose '|' over ',' or ';' because ice configs currently hold one guid. The separator only has to be a character a guid probably never contains. This still needs to be checked against the cell conf data, but a pipe is the least likely of the usual choices to appear in an id.

The selection goes into a small private helper next to `Match`, so `Crush` only asks which guid to use. With one candidate it returns that candidate directly and does not call `UnityEngine.Random.Range`. This matters more than it looks. Every `Random.Range` call advances Unity's shared random state. If existing single-guid levels suddenly drew an extra number on each ice crush, later pool picks and anything else seeded from the same generator would shift. With two or more candidates it returns `hideCellIDs[Random.Range(0, Count)]`. As the existing comment on the pool draw says, the int overload excludes the upper bound, so every index from 0 to Count - 1 can come up.

In `Crush`, the emptiness check moves from `ExtendCommon.IsEmpty(hideCellID)` to the list count. The guid branch calls the helper instead of passing `this.hideCellID`. Everything after the instantiation stays as it is. `SetCell`, the position copy, the `Event_Battle_CubeCrush` dispatch with the ice's own `guid`, and the next-crush/fixed marking for untagged cells are untouched. The chosen cell passes through that marking exactly as a single configured cell would.

Some examples. With config "" the list is empty. Before and after, `Crush` draws from `randPool`. With config "a1" the list is ["a1"]. Before, `GetCellPrefabByGuid("a1")` runs. After, the helper returns "a1" with no random draw, so the result and the random state are the same. With config "a1|b2" the present code asks for a prefab named "a1|b2". The new code asks for "a1" when `Random.Range(0, 2)` gives 0 and "b2" when it gives 1. With config "|" the list ends up empty, so the ice now falls back to the pool instead of looking up the id "|". Every config containing '|' changes meaning, and "|" was a broken config anyway. An ice whose `InitWithConfStr` is never called keeps an empty list and uses the pool, as it did with the empty `hideCellID`.

The file header comment says the new cell is "the one named by its config string". That is no longer the whole truth, so I reword it to mention the '|' separated list. The `Crush` doc comment only talks about the guid event and the untagged case, and both still hold.

A test should pin down four things. A single guid resolves to that guid without consuming a random number. A two-guid config only ever produces one of the two. Empty pieces such as "a1||b2" or "a1|" are ignored. An empty or all-separator config uses the level pool.

@@ -1,6 +1,7 @@
 /*
- * Ice cell that never matches. When crushed it puts a new cell into its grid, either the one named
- * by its config string or a random pick from the level's pool, and fades out through its Animator.
+ * Ice cell that never matches. When crushed it puts a new cell into its grid, either one of the cells
+ * named by its config string (one guid, or several separated by '|', one of which is drawn at random)
+ * or a random pick from the level's pool, and fades out through its Animator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,42 @@
 {
     public class CellIce : CellGeneric
     {
+        private const char HideCellSeparator = '|';
         private string hideCellID = "";
+        private List<string> hideCellIDs = new List<string>();
         public override void InitWithConfStr(string str)
         {
             base.InitWithConfStr(str);
             this.hideCellID = str;
+            this.hideCellIDs.Clear();
+            if (!ExtendCommon.IsEmpty(str))
+            {
+                foreach (string part in str.Split(HideCellSeparator))
+                {
+                    if (!ExtendCommon.IsEmpty(part))
+                    {
+                        this.hideCellIDs.Add(part);
+                    }
+                }
+            }
         }
 
         public override bool Match(List<GridGeneric> list, GridGeneric self)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Picks the guid of the hidden cell. A single candidate is returned without drawing a
+        /// random number, so ice with one configured guid leaves the random state untouched.
+        /// </summary>
+        private string PickHideCellID()
+        {
+            if (this.hideCellIDs.Count == 1)
+            {
+                return this.hideCellIDs[0];
+            }
+            return this.hideCellIDs[UnityEngine.Random.Range(0, this.hideCellIDs.Count)];
         }
 
         /// <summary>
@@ -32,7 +59,7 @@
         public override void Crush(GridGeneric self)
         {
             CellGeneric cell;
-            if(ExtendCommon.IsEmpty(hideCellID))
+            if(this.hideCellIDs.Count == 0)
             {
                 CellGenericTag[] pool = BattleFsm.Instance.PreAreas.randPool;
                 // Random.Range with ints excludes the upper bound, so any pool index can be drawn.
@@ -40,7 +67,7 @@
             }
             else
             {
-                cell = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefabByGuid(this.hideCellID), this.transform.parent).GetComponent<CellGeneric>();
+                cell = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefabByGuid(PickHideCellID()), this.transform.parent).GetComponent<CellGeneric>();
             }
             //这两行代码做兼容作用。防止再出现意外的情况
             self.SetCell(cell);
